The bullet row only swaps each icon between the full and empty sprite, so running low on ammo looks the same as having plenty left until the last icon goes empty. Shooters need a clearer cue. The remaining full icons should take on a warning tint once the count drops to or below a chosen threshold, and go back to normal when ammo is refilled above it. Each shooter should be able to set its own threshold and colour. Rows whose shooter never sets a threshold must look exactly as they do now.

Right now the component knows three things about each icon: whether it exists, which sprite it shows, and how many icons are counted as full in `bulletNum`. `ReduceBullet` walks down from `bulletNum` and sets the icons above the new count to `empty`. `AddBullet` walks up from `bulletNum` and sets the icons below the new count to `full`. Both then store the new count. Nothing ever touches an icon's colour, so every icon keeps whatever tint the template `bullet` image had when `Init` cloned it. Only the sprite swap tells the player how much ammo is left, and at a glance a row with two full icons looks much like a row with five.

I want a low-ammo warning. When the number of remaining bullets is at or below a threshold, the icons that are still full are tinted with a warning colour. The empty icons keep the normal tint, so the warning draws attention to what is left rather than to what is gone. The colour lives on `Image.color`, which tints the sprite without replacing it. That means the warning sits on top of the existing full and empty logic instead of competing with it.

The code offers two places to hang the configuration. One is an extra optional parameter on `Init`. The other is a separate public setter. The shooter base class calls `Init(currentBullet, true, transform.Find("Hp").transform)`, and I do not want to widen that signature for something most shooters may not use. A separate method that takes the threshold and colour leaves the existing call untouched. A shooter can call it before or after `Init`, and it can be called again later to change the settings. The default threshold is 0, and the default warning colour is red.

To restore icons properly I need to know the normal tint. I capture it from the template right after `Init` looks it up with `transform.Find("bullet").GetComponent<Image>()`. Every clone comes from `GameObject.Instantiate(bullet)`, so clones share the template's colour, and one stored `normalColor` covers the whole row.

The work itself goes into one private refresh routine rather than being split across the two update methods. I considered tinting only the icons each loop touches, but that does not work. When `ReduceBullet` moves the count from 3 to 2 with a threshold of 2, the icons it touches are the ones turning empty. The icons that need the warning tint are indices 0 and 1, which the loop never visits. So the refresh pass walks every icon. It computes whether the current `bulletNum` is at or below the threshold, then gives each icon below `bulletNum` the warning colour when that holds, and every other icon the normal colour. The row is a handful of images, so a full pass per update costs nothing worth worrying about. `ReduceBullet`, `AddBullet`, the end of `Init` and the new setter all call it.

The setter may run before `Init`, when `bullets` is still null. In that case the refresh pass simply returns, and the colours are applied when `Init` finishes and calls it. This ordering check exists because the feature allows that order. It is not there as general defensive code.

Two examples. Take a row of 6 with threshold 2 and a red warning colour. Today, `ReduceBullet(2)` from a count of 6 empties indices 5, 4, 3 and 2, and indices 0 and 1 keep the template tint. With the change, the same call empties the same four icons and also tints indices 0 and 1 red, because 2 is at or below 2. A later `AddBullet(5)` makes indices 2, 3 and 4 full as before. Since 5 is above 2, the pass resets indices 0 through 5 to the normal colour, and the red disappears. In the second example nobody calls the setter, so the threshold stays 0. After `ReduceBullet(0)` the condition 0 <= 0 is true, but no index is below 0, so no icon is tinted. Every icon gets `normalColor`, which is the colour it already had. So unconfigured rows behave exactly as they do today.

There are a few edge cases. `Init` still sets `bulletNum` to `bullets.Count`, which is 1 even for an initial count of 0, because the template is always reused. With a threshold of 1 or more, that single template icon would therefore start tinted. That is consistent with how the row already treats that icon as full, and I leave the count quirk alone. A negative threshold never warns. A threshold at or above the row size keeps the row tinted whenever any icons are full. That is odd but harmless and is what the caller asked for. The existing constraint that `AddBullet` must not exceed the icon count is unchanged. The refresh loop is bounded by `bullets.Count`, so it cannot overrun even if `bulletNum` is larger.

Nothing else in the file has to change. `Start` still loads the sprites, and `Update` still follows the target. The mirroring in `Init` flips `localScale`, which does not affect colour. I extend the header comment so it mentions the tint alongside the sprite swap. The shooter base class will probably want to call the new setter right after `Init` if its design calls for a warning. That is a separate decision for that class.

A test should pin down a few things. With no configuration, every icon's colour equals the template's after any sequence of reduce and add calls. With threshold 2, after reducing from 6 to 2, exactly indices 0 and 1 carry the warning colour and the rest carry the normal colour. Adding back above the threshold clears the tint everywhere. Calling the setter before `Init` takes effect once `Init` runs, and calling it after `Init` takes effect immediately.

@@ -2,7 +2,8 @@
  * Shows a row of bullet icons that follows a target and swaps sprites between full and empty as
  * ammo changes. Init clones a template icon up to the wanted count and mirrors the row for the
  * right side. ReduceBullet and AddBullet then change only the icons between the last shown count
- * and the new one.
+ * and the new one. Optionally, once the count drops to or below a warning threshold, the icons
+ * that are still full are tinted with a warning colour until ammo rises above it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private Sprite empty;
     private int bulletNum;
     private Transform target;
+    private Color normalColor = Color.white;
+    private Color warningColor = Color.red;
+    // 0 means the warning never shows, because no icon index is below a count of 0.
+    private int warningThreshold;
 
     // Use this for initialization
     void Start()
@@ -43,6 +48,8 @@
             transform.localScale = new Vector3(-1, 1, 1);
         }
         bullet = transform.Find("bullet").GetComponent<Image>();
+        // Clones copy the template, so its colour is the normal tint for every icon.
+        normalColor = bullet.color;
         bullets = new List<Image>();
         bullets.Add(bullet);
         // Starting at 1 reuses the template as the first icon, so there is always at least one
@@ -54,6 +61,7 @@
             bullets.Add(image);
         }
         this.bulletNum = bullets.Count;
+        RefreshWarning();
         transform.SetParent(NoviceController.Instance.bulletUIParent, false);
     }
 
@@ -69,6 +77,7 @@
             bullets[i - 1].sprite = empty;
         }
         this.bulletNum = currentBullet;
+        RefreshWarning();
     }
 
     /// <summary>
@@ -84,6 +93,37 @@
             bullets[i].sprite = full;
         }
         this.bulletNum = currentBullet;
+        RefreshWarning();
+    }
+
+    /// <summary>
+    /// 设置低弹量警告
+    /// </summary>
+    /// <param name="threshold">剩余子弹数不超过该值时显示警告</param>
+    /// <param name="color">警告颜色</param>
+    public void SetLowBulletWarning(int threshold, Color color)
+    {
+        warningThreshold = threshold;
+        warningColor = color;
+        RefreshWarning();
+    }
+
+    /// <summary>
+    /// 刷新警告颜色
+    /// </summary>
+    private void RefreshWarning()
+    {
+        // May be called before Init; Init refreshes again once the icons exist.
+        if (bullets == null)
+        {
+            return;
+        }
+        bool warn = bulletNum <= warningThreshold;
+        for (int i = 0; i < bullets.Count; i++)
+        {
+            // Only the icons that are still full carry the warning tint.
+            bullets[i].color = (warn && i < bulletNum) ? warningColor : normalColor;
+        }
     }
 
     void Update()
